The event handlers of the quader test dialog repeat themselves more than they need to. Both move buttons carry the same guard, move and repaint steps, the raster mouse handler sets its tooltip in two separate branches with the selection logic nested deep inside one of them, the help word list is cleared in both halves of the quader callback, and the debug checkbox spells out a plain boolean copy as an if/else. Please simplify these handlers so each step is stated once. The dialog must behave exactly as it does today: same tooltips, selection, moves, list entries and flag value.

The two move button handlers are the plainest case. Each one checks that m_curRasterObj is not null, calls moveVert on m_curRasterContainer with that object, and refreshes the form. The only thing that differs is the step, 1 in btnMoveUp_Click and -1 in btnMoveDown_Click. The comment explaining the sign sits in the first handler only, so a reader who lands in the second has to look elsewhere to learn what -1 means.

I give both handlers one private method, moveSelectedObj, which takes the step and holds the guard, the call and the repaint. The sign convention goes into its summary, where it covers both directions. The handlers shrink to one call each. With an object selected, a click on move Up reaches moveVert with 1 both before and after, and a click on move Down reaches it with -1. With nothing selected, neither does anything, not even a repaint.

One small assumption is involved here. Today moveVert receives literals, and now it receives an int variable. A literal 1 would also convert silently to a narrower integer type, whereas a variable would not. The parameter is probably an int, given that it is a signed step, and the compiler settles the question at once if it is not. I see no reason to add a cast on the chance that it is something else.

The mouse handler has a different kind of repetition. Once it has the Q_Raster for a cell, it branches on null, and each branch ends up calling SetToolTip on panelRasterContainer. Only the text varies: getCellTooltipInfo for an occupied cell, the two coordinates joined by a slash for an unoccupied one. The real decision is which string to show, but the code presents it as two separate actions with a long selection block sitting between them.

I choose the string first and set the tooltip once. For a null q at xPos 2 and yPos 5 the present lines build "2 / 5" and pass it to SetToolTip, and the new conditional yields the same "2 / 5". For a non-null q, the text is still whatever getCellTooltipInfo returns, and the conditional never evaluates that call when q is null, so no new null dereference appears.

Selection then becomes a second, independent question: is there a raster in this cell, and is the left button down? Today the null test is implied by the enclosing branch, so when I lift the button test out of it I have to write q != null explicitly. Dropping it would make a left drag over an unoccupied cell fail, where at present it only updates the tooltip. Keeping both conditions in one if states the rule in a single line.

The selection steps themselves move to a method of their own, selectLastObjInCell. They take the highlight off the old object, fetch the last object in the cell, write its text to label1, highlight it and refresh. That is a complete operation on the dialog's state rather than something specific to mouse movement, and giving it a name leaves the handler to deal with what the pointer is over.

I pass the Q_Raster into that method rather than the object returned by getLastRasterObjInCell. Passing the object would be a slightly neater signature, but the lookup would then run before the old highlight is cleared, while the present code clears first and looks up afterwards. That order probably makes no difference, yet keeping it costs nothing and leaves no doubt about equivalence when the same object is picked again during a drag.

Suppose object A is selected and the pointer moves, left button held, onto a cell whose last object is B. Today A.HighLight goes to false, m_curRasterObj becomes B, label1 shows B's text, B.HighLight goes to true, and the form refreshes. The new method runs those same statements in that sequence. If the last object is A again, its highlight goes off and on once, followed by the same refresh, just as now.

I considered turning the whole mouse handler into a series of early returns. That would flatten it further, but it would also reindent the container check and everything beneath it for a purely visual gain. Merging the tooltip calls and moving the selection out already removes the deepest nesting, so I leave the outer structure alone.

In OnChangeQuader both branches clear listBox1, so the clearing is unconditional and belongs before the test. The non-null branch then splits HelpString on a space and adds the pieces one by one, in a loop that increments its counter inside the index expression. Items.AddRange takes the array from Split directly, and a string array is accepted where an object array is expected. The counter, the words variable and the intermediate x all go.

The entries stay the same. For a HelpString of "a b  c", Split(' ') gives "a", "b", an empty string and "c", and the current loop adds those four in that order. AddRange adds the same four in the same order, including the empty one, and I deliberately do not ask Split to drop empties. The one shift is that the list is now emptied before RC and ToString are read instead of after, and the closing Refresh still follows all of it. A null qb still ends with "None", a null container and an empty list.

The checkbox handler assigns true to MyGlobals.g_break when Checked is true and false when it is false, which is simply a copy. Assigning checkBox1.Checked directly gives the same value in both states. I leave the selection reset in OnChangeQuader out of the new selection method, because it only drops the reference and does not touch HighLight. Folding the two together would change which objects appear highlighted.

A test worth having would pin down the observable results rather than the helpers. It would check that a left drag leaves exactly the newly picked object highlighted, that a left drag over an unoccupied cell keeps the previous selection and shows coordinates, that the move buttons do nothing without a selection and pass opposite steps with one, and that a help string with a double space still yields its empty entry. Toggling the checkbox both ways should set and clear the flag. None of the handler signatures change, so the event wiring needs no attention.

@@ -320,20 +320,24 @@
 
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
+			moveSelectedObj( 1 );
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedObj( -1 );
+		}
+
+		/// <summary>
+		/// Shifts the selected raster object vertically and repaints the panel with the new
+		/// position. A step of +1 moves the object up and -1 moves it down. Does nothing while no
+		/// object is selected.
+		/// </summary>
+		private void moveSelectedObj( int step )
+		{
 			if( m_curRasterObj != null )
 			{
-				// A step of +1 moves the object up and -1 moves it down; Refresh repaints the
-				// panel with the new position.
-				m_curRasterContainer.moveVert( m_curRasterObj, 1 );
-				this.Refresh();
-			}
-		}
-
-		private void btnMoveDown_Click(object sender, System.EventArgs e)
-		{
-			if( m_curRasterObj != null )
-			{
-				m_curRasterContainer.moveVert( m_curRasterObj, -1 );
+				m_curRasterContainer.moveVert( m_curRasterObj, step );
 				this.Refresh();
 			}
 		}
@@ -344,6 +348,24 @@
 			{
 				m_curRasterContainer.paintRaster(e);
 			}			
+		}
+
+		/// <summary>
+		/// Selects the last object in the cell's list, which is the most recently added one, and
+		/// shows it in label1. The old object is unhighlighted first, so only one object stays
+		/// highlighted.
+		/// </summary>
+		private void selectLastObjInCell( Q_Raster q )
+		{
+			if( m_curRasterObj != null )
+			{
+				m_curRasterObj.HighLight = false;
+			}
+			m_curRasterObj = q.getLastRasterObjInCell();
+			label1.Text = m_curRasterObj.ToString();
+			m_curRasterObj.HighLight = true;
+
+			this.Refresh();
 		}
 
 		private void panelRasterContainer_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -365,33 +387,17 @@
 				  )
 				{
 					Q_Raster q = m_curRasterContainer.getQRaster(xPos, yPos);	
-					if( q != null )
+					// Unoccupied cells show only their coordinates, e.g. "2 / 5".
+					string s = ( q != null )
+						? q.getCellTooltipInfo()
+						: xPos.ToString() + " / " + yPos.ToString();
+					m_myToolTip.SetToolTip( panelRasterContainer, s);
+
+					// Selection happens on MouseMove with the left button down, so dragging
+					// across cells reselects on each move.
+					if( q != null && e.Button == MouseButtons.Left )
 					{
-						m_myToolTip.SetToolTip( panelRasterContainer, q.getCellTooltipInfo());
-
-						// Selection happens on MouseMove with the left button down, so dragging
-						// across cells reselects on each move. The old object is unhighlighted
-						// first, so only one object stays highlighted.
-						if(e.Button == MouseButtons.Left)
-						{
-							if( m_curRasterObj != null)
-							{
-								m_curRasterObj.HighLight = false;
-							}
-							// Picks the last object in the cell's list, which is the most recently
-							// added one.
-							m_curRasterObj = q.getLastRasterObjInCell();
-							label1.Text = m_curRasterObj.ToString();
-							m_curRasterObj.HighLight = true;
-
-							this.Refresh();
-						}
-					}
-					else
-					{
-						// Unoccupied cells show only their coordinates, e.g. "2 / 5".
-						string s = xPos.ToString() + " / " + yPos.ToString();
-						m_myToolTip.SetToolTip( panelRasterContainer, s);
+						selectLastObjInCell( q );
 					}
 				}
 				else
@@ -412,24 +418,17 @@
 		{
 			m_curQuaderBase = qb;
 			m_curRasterObj = null;
+			listBox1.Items.Clear();
 			if( qb != null )
 			{
 				m_curRasterContainer = qb.RC;
 				label2.Text = qb.ToString();
-				listBox1.Items.Clear();
-				string x = qb.HelpString;
-				
-				string [] words = x.Split(' ');
-				for( int i = 0; i<words.GetLength(0);)
-				{
-					listBox1.Items.Add(words[i++]);
-				}
+				listBox1.Items.AddRange( qb.HelpString.Split(' ') );
 			}
 			else
 			{
 				label2.Text = "None";
 				m_curRasterContainer = null;
-				listBox1.Items.Clear();
 			}
 			this.Refresh();
 		}
@@ -479,14 +478,7 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(checkBox1.Checked)
-			{
-				MyGlobals.g_break = true;
-			}
-			else
-			{
-				MyGlobals.g_break = false;
-			}
+			MyGlobals.g_break = checkBox1.Checked;
 		}
 	}
 }
